View model registration is all or nothing today. A host that only works with assets, or only with forms, has to take all twelve view models, including ones whose dependencies it may never supply. With container validation switched on, those unused entries can stop it from starting.

Let a host register just the asset view models or just the form view models. Hosts that register everything must keep getting the same services, in the same order and with the same scoped lifetime.

AddViewModels is a flat run of AddScoped calls covering the asset screens, the form screens, home, login, the main contents and label generation. A host that wants only FillFormViewModel and its neighbours still ends up with descriptors for AssetListViewModel, LoginViewModel and the rest. An unused descriptor costs little by itself, but a container built with validation tries to work out the constructor of every registered class. If a forms-only host has not supplied what the asset classes probably need, the provider fails to build over services nobody asks for. One way round that is to repeat the registrations by hand in the host.

The list already falls into blocks. The first four entries are about assets and the next four are about forms, so I give each block its own public method, AddAssetViewModels and AddFormViewModels, and have AddViewModels call both before it registers the remaining four. A flags argument on AddViewModels would also work, but it needs a new type and a branch per area, and every existing call would have to keep meaning "all". Separate methods read the same way as the present one and chain the same way, since each returns the collection it was given.

Two placements are judgement calls. ChangeOrderAndPoNumberViewModel sits right after FormDetailViewModel, and I take it to belong with the forms. That is an inference from its position, not something its name settles. GenerateLabelViewModel comes last, after the main contents, and fits neither area clearly, so it stays directly in AddViewModels with home, login and main contents. A form view model that takes an asset interface in its constructor would defeat a forms-only registration, so the constructors of those four classes still have to be checked.

On an empty collection, AddViewModels gives twelve descriptors today, starting with IAssetListViewModel and ending with IGenerateLabelViewModel. Afterwards it gives four from the asset method, four from the form method and four of its own, which is the same twelve in the same order, all scoped. A forms-only host that has to accept those twelve today can call AddFormViewModels and get four: IFillFormViewModel, IFormListViewModel, IFormDetailViewModel and IChangeOrderAndPoNumberViewModel.

The edge case is a host that calls an area method and AddViewModels on the same collection. AddScoped always appends, so AddFormViewModels followed by AddViewModels leaves sixteen descriptors. Resolving IFillFormViewModel still yields one scoped FillFormViewModel, but resolving all implementations of it yields two. Add-if-absent registration would avoid that, yet it would also stop AddViewModels from taking precedence over an earlier registration of the same interface, which it does today. I keep AddScoped and state in the documentation that AddViewModels already includes each area. Calling the two area methods together is fine, because they share no interface.

The opening comment speaks of "the method", which stops being accurate with three of them, so it has to cover each method and mention that the two areas can stand alone. The comment about resolving the interface moves down to sit above the registrations that remain in AddViewModels. A test should pin the full sequence of service type, implementation type and lifetime for AddViewModels, the exact four entries for each area method, and that every method returns the very collection it received.

@@ -2,8 +2,8 @@
  * Registers twelve view model classes with the dependency injection container, each under the
  * interface that consumers ask for. All are added as scoped services, so the container creates one
  * instance per service scope and hands that same instance to everything resolved within the scope.
- * The method changes the collection it receives and returns it, so it must run before the service
- * provider is built.
+ * Each method changes the collection it receives and returns it, so it must run before the service
+ * provider is built. The asset and the form view models can also be registered on their own.
  */
 using PribeVio.TESSALink.ViewModels.Assets.AssetDetails;
 using PribeVio.TESSALink.ViewModels.Assets.AssetList;
@@ -30,17 +30,11 @@
         /// <returns>Service collection passed in.</returns>
         public static IServiceCollection AddViewModels(this IServiceCollection serviceCollection)
         {
+            serviceCollection.AddAssetViewModels();
+            serviceCollection.AddFormViewModels();
             // Resolving the interface, not the class, is what yields this registration, and two
             // resolutions in one scope share a single instance, so state set through one is seen
             // by the other.
-            serviceCollection.AddScoped<IAssetListViewModel, AssetListViewModel>();
-            serviceCollection.AddScoped<IAssetDetailViewModel, AssetDetailViewModel>();
-            serviceCollection.AddScoped<IEditAssetPropertiesViewModel, EditAssetPropertiesViewModel>();
-            serviceCollection.AddScoped<IApplyAssetTemplateViewModel, ApplyAssetTemplateViewModel>();
-            serviceCollection.AddScoped<IFillFormViewModel, FillFormViewModel>();
-            serviceCollection.AddScoped<IFormListViewModel, FormListViewModel>();
-            serviceCollection.AddScoped<IFormDetailViewModel, FormDetailViewModel>();
-            serviceCollection.AddScoped<IChangeOrderAndPoNumberViewModel, ChangeOrderAndPoNumberViewModel>();
             serviceCollection.AddScoped<IHomeViewModel, HomeViewModel>();
             serviceCollection.AddScoped<ILoginViewModel, LoginViewModel>();
             serviceCollection.AddScoped<IMainContentsViewModel, MainContentsViewModel>();
@@ -49,5 +43,33 @@
             // call.
             return serviceCollection;
         }
+
+        /// <summary>
+        /// Adds only the asset view models, as scoped services. <see cref="AddViewModels"/> already includes them.
+        /// </summary>
+        /// <param name="serviceCollection">Service collection passed in.</param>
+        /// <returns>Service collection passed in.</returns>
+        public static IServiceCollection AddAssetViewModels(this IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddScoped<IAssetListViewModel, AssetListViewModel>();
+            serviceCollection.AddScoped<IAssetDetailViewModel, AssetDetailViewModel>();
+            serviceCollection.AddScoped<IEditAssetPropertiesViewModel, EditAssetPropertiesViewModel>();
+            serviceCollection.AddScoped<IApplyAssetTemplateViewModel, ApplyAssetTemplateViewModel>();
+            return serviceCollection;
+        }
+
+        /// <summary>
+        /// Adds only the form view models, as scoped services. <see cref="AddViewModels"/> already includes them.
+        /// </summary>
+        /// <param name="serviceCollection">Service collection passed in.</param>
+        /// <returns>Service collection passed in.</returns>
+        public static IServiceCollection AddFormViewModels(this IServiceCollection serviceCollection)
+        {
+            serviceCollection.AddScoped<IFillFormViewModel, FillFormViewModel>();
+            serviceCollection.AddScoped<IFormListViewModel, FormListViewModel>();
+            serviceCollection.AddScoped<IFormDetailViewModel, FormDetailViewModel>();
+            serviceCollection.AddScoped<IChangeOrderAndPoNumberViewModel, ChangeOrderAndPoNumberViewModel>();
+            return serviceCollection;
+        }
     }
 }
